The item specifics dialog always offers the whole stored catalogue of name and value pairs, with no means of narrowing it. Once the catalogue has grown, finding the right pair means scrolling through everything. Let the dialog's view model narrow the available pairs by typed text, matched against both name and value in any word order, with a way to clear the text again. Any character a user types must be safe. Pairs that the text hides must not stay selected, so that nothing unseen gets applied to listings. Each opening starts with the full catalogue.

When the dialog is set up, Initialize fills AvailableCIS with DbManager.GetAllCISNamesAndValues().AsDataView() and nothing narrows it afterwards. The property has a private setter, so code outside this class is not meant to swap the view either. Whatever the catalogue holds is what the user scrolls through, and a catalogue of stored name and value pairs tends to grow as listings are worked on.

The rows carry two columns, CISName and CISValue, as the comment on SelectedCIS says. A user who wants a colour may think of the name, the value, or both at once. I therefore want one text that is tested against both columns, not two separate boxes that force the user to decide which half they remember.

AvailableCIS is already a DataView, and a DataView has a RowFilter. That is the natural tool: the view stays the same object, the rows stay the same underlying rows, and the view announces its own change to whatever is bound to it. The alternative is to query the catalogue again for every keystroke and assign a new view. That costs a database call each time and produces new row objects, so a selection made earlier would no longer belong to the list on display.

The text goes into a new property, CISFilterText, which follows the same notifying pattern as its neighbours and recomputes the filter after it is set. The name carries the CIS prefix because BaseViewModel is shared by many view models and may well have a filter member of its own. A command that empties the text sits beside the other commands and is enabled only while there is text to clear.

For matching, I split the text on whitespace and require every word to occur in the name or the value. Take the text "color red". It becomes (CISName LIKE '%color%' OR CISValue LIKE '%color%') AND (CISName LIKE '%red%' OR CISValue LIKE '%red%'). A row with the name Color and the value Red passes, and so does the same search typed as "red color". A plain search for the whole phrase would miss that row, because neither column contains both words. Today the same user gets every row whatever they have in mind.

Typed text cannot go into a RowFilter as it stands. A single quote ends the string literal, and the LIKE operator treats the asterisk, the percent sign and square brackets specially; a wildcard in the middle of a pattern is even rejected with an exception. These are ordinary characters in item specifics, such as a cotton percentage or a men's size, so they have to be searched for literally.

Take "50% men's" as the second example. The first word becomes 50[%] and the second becomes men''s, so the conditions look for the literal texts 50% and men's in either column. Without that treatment the quote alone would break the expression and throw while the user is typing. I handle it character by character in one pass, because chained replacements would wrap the brackets that an earlier replacement has just put in.

The selection needs thought. SelectedCIS is a list of DataRowView held separately from the view, and ApplyCIS on the listings grid's view model walks that list. If a row is picked and then filtered away, it could remain in the list and be written to every selected listing without the user seeing it. A grid probably drops such rows from its own selection when the view changes, but I do not want the result of a bulk revision to hang on how a control behaves.

So after the filter changes, the view model keeps only those selected rows whose underlying DataRow is still in the view. I compare on the Row and not on the DataRowView wrapper, since the row is the stable identity. The order of what remains is unchanged, which matters because the property promises selection order. A new list is assigned only when something actually fell out, so a filter that hides none of the chosen rows raises no extra notification for SelectedCIS. The comment on that property gains a sentence about this.

The cost is that a user cannot pick one pair, search for another and keep both. Keeping hidden picks would need a separate place in the dialog that shows what has been chosen so far, and that is a larger design. Until something like it exists, applying exactly what is on display is the safer rule for an action that revises many listings.

Opening has to be clean as well. Initialize can be called on an instance that has been used before, and it already resets SelectedCIS and CloseDialog. Resetting the text there belongs to the same step. It happens after the selection is cleared and before the fresh view is assigned, so the new view arrives unfiltered and agrees with the empty text. On the very first call AvailableCIS is still null at that point, and the filtering method returns early in that case.

Empty, null or blank text yields an empty row filter, which shows everything. If the computed filter equals the one already in place, for instance after a trailing space is typed, the method returns before touching the view. Case follows the table's own setting, which ignores case by default. One assumption remains to be checked: both columns are probably text, and LIKE depends on that.

Callers see no difference unless they set the text. ManageListingsView builds the view model with the parameterless constructor and then calls Initialize, and both keep their signatures. With no text set, AvailableCIS holds the same rows as today. The dialog still needs an input bound to CISFilterText and a button for ClearCISFilterCommand; that markup belongs to the dialog and is a follow-up, since this step only gives it something to bind to.

A test should pin down that "color red" and "red color" leave the same rows, and that text with a quote, a percent sign, an asterisk or either bracket neither throws nor acts as a wildcard. It should also select two rows, filter one away and find only the other in SelectedCIS, then clear the text and find every row back in the view with the dropped one still unselected. Finally, a second Initialize after filtering should give empty text and the whole catalogue.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading.Tasks;
 using Main.Helper;
 
@@ -22,6 +24,9 @@
         #region Properties
 
         private DataView _availableCIS = null;
+        /// <summary>
+        /// The stored catalogue, narrowed to the rows that match CISFilterText.
+        /// </summary>
         public DataView AvailableCIS
         {
             get
@@ -34,9 +39,28 @@
             }
         }
 
+        private string _cisFilterText = string.Empty;
+        /// <summary>
+        /// Words to look for in the available rows. A row is shown when each word occurs in
+        /// its name or its value; empty text shows every row.
+        /// </summary>
+        public string CISFilterText
+        {
+            get
+            {
+                return _cisFilterText;
+            }
+            set
+            {
+                SetNotifyingProperty(() => CISFilterText, ref _cisFilterText, value);
+                ApplyCISFilter();
+            }
+        }
+
         private List<DataRowView> _selectedCIS = null;
         /// <summary>
-        /// The chosen rows (CISName, CISValue), in selection order.
+        /// The chosen rows (CISName, CISValue), in selection order. Rows that a change of
+        /// CISFilterText hides are dropped from it.
         /// </summary>
         public List<DataRowView> SelectedCIS
         {
@@ -76,6 +100,19 @@
                     _applyCommand = new RelayCommand(param => this.Apply(), param => this.SelectedCIS != null && this.SelectedCIS.Count > 0, false);
                 }
                 return _applyCommand;
+            }
+        }
+
+        private RelayCommand _clearCISFilterCommand = null;
+        public RelayCommand ClearCISFilterCommand
+        {
+            get
+            {
+                if (_clearCISFilterCommand == null)
+                {
+                    _clearCISFilterCommand = new RelayCommand(param => this.CISFilterText = string.Empty, param => !string.IsNullOrEmpty(this.CISFilterText), false);
+                }
+                return _clearCISFilterCommand;
             }
         }
 
@@ -121,10 +158,85 @@
             _listingsViewModel = listingsViewModel;
             _isForListingTemplates = isForListingTemplates;
             this.SelectedCIS = null;
+            this.CISFilterText = string.Empty;
             this.CloseDialog = null;
             this.AvailableCIS = DbManager.GetAllCISNamesAndValues().AsDataView();
         }
 
+        private void ApplyCISFilter()
+        {
+            if (this.AvailableCIS == null)
+            {
+                return;
+            }
+            string rowFilter = BuildRowFilter(this.CISFilterText);
+            if (this.AvailableCIS.RowFilter == rowFilter)
+            {
+                return;
+            }
+            this.AvailableCIS.RowFilter = rowFilter;
+            DropHiddenSelection();
+        }
+
+        /// <summary>
+        /// Keeps only the selected rows that are still shown, so that no hidden row is applied.
+        /// </summary>
+        private void DropHiddenSelection()
+        {
+            if (this.SelectedCIS == null)
+            {
+                return;
+            }
+            HashSet<DataRow> shownRows = new HashSet<DataRow>();
+            foreach (DataRowView shown in this.AvailableCIS)
+            {
+                shownRows.Add(shown.Row);
+            }
+            List<DataRowView> remaining = this.SelectedCIS.FindAll(selected => shownRows.Contains(selected.Row));
+            if (remaining.Count != this.SelectedCIS.Count)
+            {
+                this.SelectedCIS = remaining;
+            }
+        }
+
+        private static string BuildRowFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return string.Empty;
+            }
+            List<string> conditions = new List<string>();
+            foreach (string word in filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                conditions.Add(string.Format("(CISName LIKE '%{0}%' OR CISValue LIKE '%{0}%')", EscapeLikeValue(word)));
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Makes quotes, wildcards and brackets count as plain characters in a LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
         private void Apply()
         {
             this.CloseDialog = true;
